When the player dies, the checkpoint restores only two specific kinds of door: the teeth doors and the tutorial door. Any other door component that implements the shared door-state interface is never stored and never put back, so it stays in whatever state it had at the moment of death. Every new door type has to be wired into the checkpoint by hand, and forgetting to do so leaves the level inconsistent after a respawn. The checkpoint should remember and restore every door in the scene that reports an open/closed state, whatever its concrete type.

At the moment, `update` fills `doorStates` from two separate scans. One calls `FindObjectsOfType(typeof(TeethDoorBehaviour))` and the other calls `FindObjectsOfType(typeof(CloseTutorialLevelDoor))`. Each result array is looped over as `IDoorState`, storing `door.IsDoorOpened` under the component instance. The comment right above the first loop already states the limit: "Only these two door types are stored; other IDoorState implementations are never reset." `restore` then walks `doorStates` and calls `OpenDoor` or `CloseDoor` according to the stored flag, so only doors that went into the dictionary are ever reset.

The cause is that the scan is keyed on concrete classes while restore only needs the interface. `restore` uses nothing but `IDoorState`: the key type, `OpenDoor` and `CloseDoor`. Storing needs only `IsDoorOpened`. The concrete types matter only because `FindObjectsOfType` wants a Unity type, and an interface cannot be passed there directly. So a door class written later that implements `IDoorState` is quietly left out unless someone remembers to add a third scan. After a death, such a door keeps its state from the moment of dying. A door the player opened after the checkpoint stays open, and a door that closed behind them stays shut, even though the rest of the world has been rolled back.

Here is a concrete case. Take a scene with one open teeth door, one closed tutorial door, and a third kind of door that implements `IDoorState` and is open when the checkpoint is taken. Under the present code, `doorStates` holds two entries: the teeth door mapped to true and the tutorial door mapped to false. If the third door closes afterwards and the player dies, `restore` reopens or keeps the first two as stored and never touches the third, which stays closed. With the change, `doorStates` holds three entries, and the third door is mapped to true, so `restore` calls `OpenDoor` on it and the level matches the checkpoint again.

To find every implementer, I scan all `MonoBehaviour` instances with `FindObjectsOfType(typeof(MonoBehaviour))` and keep those for which `behaviour as IDoorState` is not null. The existing code already casts the result of `FindObjectsOfType` to an array of the requested type, so casting to `MonoBehaviour[]` follows the same pattern. Both current door classes are found through `FindObjectsOfType`, so they are Unity objects, and they are almost certainly `MonoBehaviour` subclasses. That means they are still picked up by the broader scan, and no door stored today is lost.

I put this in a small private method called from `update` rather than inlining it. The door scan is now a filter with its own explanation: why `MonoBehaviour` and why the `as` test. Keeping it apart makes `update` read as a list of things it saves. The method stays private, so nothing outside the class gains a new name to depend on.

There is an alternative the code itself suggests, which is to keep the per-type scans and simply add one for each new door class. That is exactly the maintenance burden that causes the gap. It also spreads knowledge of every door type into the checkpoint, which otherwise has no reason to know them. A registration approach, where each door adds itself to the checkpoint, would also work. But it would need changes in every door class and a way for them to reach the checkpoint instance, which `PlayerController` owns privately. The scene scan keeps the change inside this class.

The cost is that `FindObjectsOfType(typeof(MonoBehaviour))` walks every active behaviour in the scene instead of two narrow types. `update` is called from the constructor and, probably, when the player reaches a checkpoint trigger, not every frame. So one wider scan per checkpoint should be acceptable. I still keep the filter to a single `as` test per behaviour.

Several edge cases need thought. A game object carrying two components that both implement `IDoorState` yields two keys, one per component. That matches today's behaviour for the two known types, because the key is the component instance. Calling `update` repeatedly at one spot still overwrites the value for an existing key rather than adding duplicates, since the assignment uses the indexer, as before. Like the old scans, `FindObjectsOfType` skips inactive objects, so a door that is disabled at update time is not stored, just as before. An `IDoorState` implemented by something that is not a `MonoBehaviour`, such as a plain C# class or a non-behaviour Unity object, would not be found. I note that limitation in the method's comment rather than scanning every `UnityEngine.Object`, which would be far broader than any door needs.

Order is worth checking too. `restore` iterates a `Dictionary`, whose enumeration order was never guaranteed to follow the old two-scan order. The doors are independent, so the order in which they are opened or closed probably does not matter. Nothing in `restore` relies on the teeth doors being handled before the tutorial door.

The caller-visible change is deliberate. Doors of types other than the two known ones are now reset on death to their checkpoint state, where before they were left alone. `PlayerController` keeps calling `new CheckPoint(gameObject)`, `update()` and `restore()` with the same signatures. The two known door types behave exactly as before. Nothing about the gravity objects, candies, lines, player transform or gravity-ray flag changes.

Several comments have to follow the code. The class summary says doors are opened or closed to their checkpoint state, and should now say that this covers every `IDoorState` implementation. The `doorStates` field comment should say what it holds. The comment in `update` claiming only two door types are stored becomes false and is replaced. The `restore` door comment gets a short note that it covers every stored door regardless of type.

For a test, I would build a level with a door component that implements `IDoorState` but is neither `TeethDoorBehaviour` nor `CloseTutorialLevelDoor`. It should start open, take a checkpoint, then close the door and call `restore`. The door should report `IsDoorOpened` as true again. A second case should confirm that a teeth door and the tutorial door are still restored, and that calling `update` twice before a restore keeps the latest state rather than the first.

@@ -7,7 +7,7 @@
 /// 
 /// Remember worldOrientation
 /// Remember if GameObject isTriggered, reset if is dead
-/// Open/Close-Doors to the state they were at that checkpoint
+/// Open/Close-Doors to the state they were at that checkpoint (every component implementing IDoorState)
 /// remember if Player has Grabity after he died
 /// </summary>
 public class CheckPoint {
@@ -19,6 +19,7 @@
 
     /// <summary>
     /// Keyed by component instance, so each door appears at most once however often update runs.
+    /// Holds every door found in the scene at update time, of any type that implements IDoorState.
     /// </summary>
     private IDictionary<IDoorState, bool> doorStates;
     private IDictionary<GravityObject, bool> gravityStates;
@@ -75,7 +76,7 @@
             nextState.Key.restoreFromCheckpoint(nextState.Value);
         }
 
-        // open/close doors
+        // open/close every stored door, whatever component implements it
         foreach (KeyValuePair<IDoorState, bool> nextState in doorStates) {
             // True means the door was open when stored.
             if (nextState.Value) {
@@ -124,16 +125,9 @@
 
         
 
-        // save doors
-        TeethDoorBehaviour[] teeth = (TeethDoorBehaviour[])GameObject.FindObjectsOfType(typeof(TeethDoorBehaviour));
-        // Only these two door types are stored; other IDoorState implementations are never reset.
-        foreach (IDoorState door in teeth) {
-            doorStates[door] = door.IsDoorOpened;
-        }
-        CloseTutorialLevelDoor[] tuto = (CloseTutorialLevelDoor[])GameObject.FindObjectsOfType(typeof(CloseTutorialLevelDoor));
-        foreach (IDoorState door in tuto) {
-            doorStates[door] = door.IsDoorOpened;
-        }
+        // save doors of every type, so a new IDoorState implementation is reset on death without
+        // being listed here
+        storeDoorStates();
 
 
 
@@ -153,4 +147,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Store the open state of every door in the scene.
+    /// 
+    /// FindObjectsOfType cannot search for an interface, so all active MonoBehaviours are scanned
+    /// and those implementing IDoorState are kept. Doors that are not MonoBehaviours, or whose
+    /// object is inactive at update time, are not stored.
+    /// </summary>
+    private void storeDoorStates() {
+        MonoBehaviour[] behaviours = (MonoBehaviour[])GameObject.FindObjectsOfType(typeof(MonoBehaviour));
+        foreach (MonoBehaviour behaviour in behaviours) {
+            IDoorState door = behaviour as IDoorState;
+            if (door != null) {
+                doorStates[door] = door.IsDoorOpened;
+            }
+        }
+    }
 }
